The news ticker only tracks failure. Good reads vanish once the "PERFECT DELIVERY!" or "Nice." flash fades. The sign-off also misreports the result: it says "N/M lines perfect", but N counts every correct answer, including the merely "Nice" ones.

Players should see how the broadcast is going while it runs: a viewer ratings meter that rises with good deliveries and drops with stammers. A run of clean answers in a row should win back a stammer. The sign-off should report perfect, nice and fumbled lines separately, with the final ratings.

Today the game keeps two running numbers about the player. `strikes` counts stammers and drives the "Stammers: X--" label. `answeredOk` counts correct answers. In `Press`, a correct answer flashes "PERFECT DELIVERY!" when `Mathf.Abs(off) < Window * 0.4f`, meaning within 0.168 s of the line, and "Nice." otherwise. That distinction is not stored anywhere. The only persistent on-screen state is the stammer counter, so the HUD can only get worse over a run. The win line then reads `{answeredOk}/{blanks.Count} lines perfect`, which calls every correct answer perfect.

Take a run at difficulty below 2 with seven blanks, one missed and six answered correctly but outside the tight band. Today that ends with "That's the news! 6/7 lines perfect. Earth has been informed." Not one of those six was perfect. That is a real inaccuracy, and it is the seed of this change. Fixing it properly means the game has to remember delivery quality, not just correctness.

I want one coherent scoring layer built on what `Press` and `Stammer` already decide. It has three parts. A perfect count sits next to `answeredOk`. A streak of consecutive correct answers resets on any stammer. A ratings value runs from 0 to 100, starts at 50, gains 12 for a perfect delivery and 6 for a nice one, and loses 15 for any stammer. The ratings appear as a labelled bar in the top row between ON AIR and the stammer label. The streak appears as a short line under the bar.

The streak needs a payoff, or it is just a number. Three clean answers in a row forgive one stammer, but only when there is one to forgive. This fits the game's timing-plus-context design, because it rewards a steady rhythm. It also gives a player who fumbled early a way back. I keep the loss condition exactly as it is: three stammers end the show through `Stammer`, and the ratings never end the game on their own. Letting ratings cause a loss would add a second failure path and change the difficulty more than this task asks.

There is a cheaper alternative: fix the win string to count only perfect answers. That would correct the text but leave the HUD as bad as before. I also considered making the ratings bar replace the stammer counter entirely. But `Stammer`, `RefreshStrikes` and `MaxStrikes` are the loss mechanism, and the base class's `Finish(false, false)` path hangs off them, so the counter stays.

The hook points follow from where the decisions already happen. Every failure passes through `Stammer`: too early, wrong word, and dead air from the missed-blank loop in `Tick`. So `Stammer` is the single place to zero the streak and subtract ratings. Doing it there means the three failure kinds cannot drift apart. Every success passes through the correct branch of `Press`. There I compute the perfect flag once and reuse it for the counter, the ratings gain and the feedback string. That way the 0.168 s rule lives in one expression instead of two.

The forgiveness check sits in the same branch. When `streak % StreakToForgive == 0` and `strikes > 0`, the code decrements `strikes`, refreshes both labels and appends a "Nerves steadied: one stammer forgiven." note to the usual PERFECT or Nice message. The streak is not reset at that moment. Six clean answers in a row therefore forgive two stammers, at streak 3 and streak 6. A stammer always resets the streak to zero, and that includes a too-early press. The rule is "consecutive clean answers since the last stammer", and a too-early press counts as a stammer just like the others.

For the bar I add a dark track with a fill image child whose pivot sits on the track's left edge. I size it with `sizeDelta`, using the same `UIFactory.Image`/`UIFactory.Place` calls `Build` already makes for the read line. A sliced or filled image type would be an alternative. I stay with plain rect sizing because nothing in this file configures image types, and the existing factory calls probably return a plain `Image`.

The fill colour lerps from red to green with the fraction. The bar should slide rather than jump, so a second value, `shownRatings`, chases `ratings` in `Tick` with `Mathf.MoveTowards` at 80 points per second. The label always shows the true target.

`Tick` returns at once when `running` is false, so the bar would freeze mid-slide on a win or a loss. To prevent that, both the win branch in `Tick` and the loss block in `Stammer` snap `shownRatings` to `ratings` and refresh before handing off. `NewPuzzle` resets the perfect count, the streak and both ratings values to the starting 50, then calls the refresh next to `RefreshStrikes`. That matters because `Configure` in the base class probably calls `NewPuzzle` a second time after `Build`. The widgets are created in `Build` before its own `NewPuzzle` call, so the refresh always has something to write to.

Layout has to avoid the existing top row. `onAir` is left-anchored at 26 px and 220 px wide. `strikeText` is right-anchored at −240 and 300 px wide, so relative to the centre of the 1500 px panel it covers roughly 210 to 510. I put the ratings label centred at −230 with width 220, spanning about −340 to −120. The track is centred at 40 and 300 px wide, spanning −110 to 190. The streak line sits below the track at −60, well above the viewport, which starts at −150, and above the READ label.

The sign-off becomes "That's the news! {perfect} perfect, {nice} nice, {fumbled} fumbled. Ratings {r}%: {verdict}". Nice is `answeredOk - perfectCount`. Fumbled is `blanks.Count - answeredOk`, which covers wrong and missed blanks. The verdict keeps the old "Earth has been informed." for the middle band, from 60 up to 85. There are stronger and weaker lines above and below it.

In the earlier example, the miss comes first: ratings fall to 35 and strikes go to 1. The third nice answer then forgives that stammer. Six nice answers add 36, for 71. The new text reads "That's the news! 0 perfect, 6 nice, 1 fumbled. Ratings 71%: Earth has been informed." A flawless run like the one `SolveForTest` produces scores seven perfects. From 50, the ratings clamp to 100 after the fifth and stay there, giving "7 perfect, 0 nice, 0 fumbled. Ratings 100%: Earth can't look away." The solver presses within 0.126 s, which is inside the perfect band, so it never stammers and never triggers forgiveness.

Edge cases. Clamping keeps the ratings within 0 to 100, so a run of misses bottoms out at 0 and the fill width stays non-negative. Forgiveness requires `strikes > 0`, so a clean run never takes strikes negative. The streak hint only shows from a streak of 2 upward. It only mentions the answers left until a stammer is forgiven while there is a stammer to forgive. With a streak of 2 and one stammer, that is 3 − 2 % 3 = 1 more. The third strike still ends the run inside `Stammer` before any later blank in the same frame is processed, as the existing early return in the missed-blank loop expects.

A test should pin down several things. A nice answer increments `answeredOk` but not the perfect count. A stammer zeroes the streak. Three consecutive correct answers after one stammer leave `strikes` at 0. Ratings never leave the 0 to 100 range. The win string counts match the perfect, nice and fumbled breakdown. The comments at the top of the file and on the class should also mention the meter and the streak.

@@ -6,6 +6,8 @@
  * tokens, shows the options for the nearest pending blank, penalises blanks that pass unanswered,
  * reads input and declares a win once the whole text has scrolled by. Press and Stammer share the
  * running flag and strike count, so the game can end from Tick, from a key or from a button click.
+ * Every answer also moves a viewer ratings meter; a run of clean answers builds a streak that can
+ * take back a stammer, and the sign-off reports perfect, nice and fumbled lines separately.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,7 @@
     /// Alien Teleprompter: a line of news scrolls along a ticker. Words with blanks sail toward a
     /// READ line — answer the blank's options (1/2/3) with good timing. Too early or wrong costs a
     /// stammer. Three stammers and you're cut off the air. (Context clues + reaction timing.)
+    /// Clean answers lift the viewer ratings, and three in a row shake off one stammer.
     /// </summary>
     public class NewsReadGame : PuzzleGame
     {
@@ -54,6 +57,23 @@
         private float feedbackTimer;
         private int strikes;
         private int answeredOk;
+        /// <summary>
+        /// Correct answers that also landed inside the perfect band; answeredOk counts every
+        /// correct answer, perfect or not.
+        /// </summary>
+        private int perfectCount;
+        /// <summary>
+        /// Consecutive correct answers since the last stammer. Every StreakToForgive of them in a
+        /// row takes back one stammer, if there is one.
+        /// </summary>
+        private int streak;
+        /// <summary>
+        /// Viewer ratings in percent, kept between 0 and 100. shownRatings chases it in Tick so the
+        /// bar slides instead of jumping.
+        /// </summary>
+        private float ratings, shownRatings;
+        private Text ratingsText, streakText;
+        private Image ratingsFill;
         private bool running;
         /// <summary>
         /// Records the frame of the last accepted Press, so a key, a pad button and a click landing
@@ -61,6 +81,11 @@
         /// </summary>
         private int lastPressFrame = -1;
         private const int MaxStrikes = 3;
+        private const int StreakToForgive = 3;
+        private const float StartRatings = 50f;
+        /// <summary>Ratings change for a perfect answer, a nice answer and any stammer.</summary>
+        private const float PerfectGain = 12f, NiceGain = 6f, StammerLoss = 15f;
+        private const float RatingsBarWidth = 296f;
         /// <summary>Authored segments: {sentence before the blank, correct answer, 2 distractors}.</summary>
         private static readonly (string, string, string, string)[] Script = {
             ("Good evening, Earth. Tonight's top story: your planet now belongs to the", "MOTHERSHIP", "Kardashians", "squirrels"),
@@ -100,6 +125,17 @@
             strikeText = UIFactory.Text("Strikes", panel, "", 24, TextAnchor.MiddleRight);
             UIFactory.Place(strikeText.rectTransform, new Vector2(1f, 1f), new Vector2(-240f, -26f), new Vector2(300f, 36f), new Vector2(1f, 1f));
 
+            // Viewer ratings: a label, a dark track and a fill whose width follows shownRatings.
+            ratingsText = UIFactory.Text("Ratings", panel, "", 22, TextAnchor.MiddleRight, new Color(0.8f, 0.85f, 1f));
+            UIFactory.Place(ratingsText.rectTransform, new Vector2(0.5f, 1f), new Vector2(-230f, -26f), new Vector2(220f, 36f), new Vector2(0.5f, 1f));
+            var track = UIFactory.Image("RatingsTrack", panel, new Color(0f, 0f, 0f, 0.6f));
+            UIFactory.Place(track.rectTransform, new Vector2(0.5f, 1f), new Vector2(40f, -34f), new Vector2(RatingsBarWidth + 4f, 20f), new Vector2(0.5f, 1f));
+            ratingsFill = UIFactory.Image("RatingsFill", track.rectTransform, new Color(0.45f, 1f, 0.5f));
+            // Pivot (0, 0.5) on the track's left edge lets the fill grow to the right.
+            UIFactory.Place(ratingsFill.rectTransform, new Vector2(0f, 0.5f), new Vector2(2f, 0f), new Vector2(0f, 16f), new Vector2(0f, 0.5f));
+            streakText = UIFactory.Text("Streak", panel, "", 20, TextAnchor.MiddleCenter, new Color(1f, 0.85f, 0.2f));
+            UIFactory.Place(streakText.rectTransform, new Vector2(0.5f, 1f), new Vector2(40f, -60f), new Vector2(360f, 26f), new Vector2(0.5f, 1f));
+
             // Teleprompter viewport: a dark band, clipped to the (banner-free) panel.
             var viewport = UIFactory.Image("Teleprompter", panel, new Color(0f, 0f, 0f, 0.85f), UIFactory.RoundSprite, true);
             UIFactory.Place(viewport.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -150f), new Vector2(PanelSize.x - 60f, 74f), new Vector2(0.5f, 1f));
@@ -151,7 +187,8 @@
             tokens.Clear(); blanks.Clear();
             speed = difficulty >= 2 ? 205f : 170f;
             blanksInRun = difficulty >= 2 ? Script.Length : 7;
-            strikes = 0; answeredOk = 0;
+            strikes = 0; answeredOk = 0; perfectCount = 0; streak = 0;
+            ratings = shownRatings = StartRatings;
             scroll = 0f;
 
             // The first word starts 520 px right of the READ line, so at 170 px/s it arrives after
@@ -182,6 +219,7 @@
 
             running = true;
             RefreshStrikes();
+            RefreshRatings();
             // Options stay hidden until a blank comes within LookAhead.
             ShowOptions(null);
         }
@@ -205,6 +243,51 @@
         private void RefreshStrikes() => strikeText.text = "Stammers: " + new string('X', strikes) + new string('-', MaxStrikes - strikes);
 
         /// <summary>
+        /// Writes the ratings label and streak line from ratings, streak and strikes, and sizes the
+        /// bar from shownRatings. With ratings 62, a streak of 2 and one stammer the label reads
+        /// "Ratings 62%" and the streak line "Streak x2 (1 more to shake off a stammer)".
+        /// </summary>
+        private void RefreshRatings()
+        {
+            ratingsText.text = $"Ratings {Mathf.RoundToInt(ratings)}%";
+            float f = Mathf.Clamp01(shownRatings / 100f);
+            ratingsFill.rectTransform.sizeDelta = new Vector2(RatingsBarWidth * f, 16f);
+            ratingsFill.color = Color.Lerp(new Color(1f, 0.3f, 0.3f), new Color(0.45f, 1f, 0.5f), f);
+            if (streak < 2)
+            {
+                streakText.text = "";
+            }
+            else
+            {
+                int left = StreakToForgive - streak % StreakToForgive;
+                streakText.text = strikes > 0
+                    ? $"Streak x{streak} ({left} more to shake off a stammer)"
+                    : $"Streak x{streak}";
+            }
+        }
+
+        /// <summary>
+        /// Moves ratings by delta, clamped to 0–100, and refreshes the label. The bar catches up in
+        /// Tick.
+        /// </summary>
+        private void AdjustRatings(float delta)
+        {
+            ratings = Mathf.Clamp(ratings + delta, 0f, 100f);
+            RefreshRatings();
+        }
+
+        /// <summary>
+        /// The closing line of the broadcast, chosen by the final ratings.
+        /// </summary>
+        private string Verdict()
+        {
+            if (ratings >= 85f) return "Earth can't look away.";
+            if (ratings >= 60f) return "Earth has been informed.";
+            if (ratings >= 35f) return "Earth is mostly informed.";
+            return "Earth changed the channel.";
+        }
+
+        /// <summary>
         /// Seconds until the token's centre reaches the READ line: positive before it, negative
         /// after. For example, x 500, width 100 and scroll 200 give (550 − 200 + 380) / 170 ≈ 4.3
         /// s.
@@ -239,6 +322,13 @@
             // Uses unscaled time, so the ON AIR pulse, which varies alpha between 0.6 and 1.0,
             // continues regardless of timeScale.
             onAir.color = new Color(1f, 0.25f, 0.25f, 0.6f + Mathf.Abs(Mathf.Sin(Time.unscaledTime * 3f)) * 0.4f);
+
+            // Slide the ratings bar toward the current ratings, 80 percentage points per second.
+            if (!Mathf.Approximately(shownRatings, ratings))
+            {
+                shownRatings = Mathf.MoveTowards(shownRatings, ratings, 80f * dt);
+                RefreshRatings();
+            }
 
             // Move tokens; gray out words already spoken. The swoosh plays only for spoken
             // words longer than three characters — never the "..." gaps.
@@ -286,7 +376,10 @@
             if (endX - scroll < -420f && running)
             {
                 running = false;
-                Win($"That's the news! {answeredOk}/{blanks.Count} lines perfect. Earth has been informed.");
+                // Tick stops after this, so snap the bar to its final value.
+                shownRatings = ratings;
+                RefreshRatings();
+                Win($"That's the news! {perfectCount} perfect, {answeredOk - perfectCount} nice, {blanks.Count - answeredOk} fumbled. Ratings {Mathf.RoundToInt(ratings)}%: {Verdict()}");
             }
         }
 
@@ -332,10 +425,26 @@
             if (option == b.correct)
             {
                 answeredOk++;
-                b.token.text.color = new Color(0.45f, 1f, 0.5f);
+                streak++;
                 // An answer counts as perfect when it lands within 0.42 × 0.4 = 0.168 s of the
                 // line.
-                Feedback(Mathf.Abs(off) < Window * 0.4f ? "<color=#7CFF8A>PERFECT DELIVERY!</color>" : "<color=#AAFFAA>Nice.</color>");
+                bool perfect = Mathf.Abs(off) < Window * 0.4f;
+                if (perfect) perfectCount++;
+                b.token.text.color = new Color(0.45f, 1f, 0.5f);
+                AdjustRatings(perfect ? PerfectGain : NiceGain);
+                string praise = perfect ? "<color=#7CFF8A>PERFECT DELIVERY!</color>" : "<color=#AAFFAA>Nice.</color>";
+                // Every StreakToForgive clean answers in a row take back one stammer, if any.
+                if (streak % StreakToForgive == 0 && strikes > 0)
+                {
+                    strikes--;
+                    RefreshStrikes();
+                    RefreshRatings();
+                    Feedback(praise + " <color=#FFD84D>Nerves steadied: one stammer forgiven.</color>");
+                }
+                else
+                {
+                    Feedback(praise);
+                }
                 AlienGame.Audio.AudioManager.PlayUI("pickup", 0.5f);
             }
             else
@@ -353,13 +462,19 @@
         private void Stammer(string why)
         {
             strikes++;
+            // Any stammer, including a too-early press, breaks the clean streak and costs viewers.
+            streak = 0;
             RefreshStrikes();
+            AdjustRatings(-StammerLoss);
             AlienGame.Audio.AudioManager.PlayUI("ui_deny", 0.6f);
             Feedback($"<color=#FF7777>{why}</color>");
             // Reaching MaxStrikes stops the run and reports a loss through Finish.
             if (strikes >= MaxStrikes)
             {
                 running = false;
+                // Tick stops after this, so snap the bar to its final value.
+                shownRatings = ratings;
+                RefreshRatings();
                 statusText.text = "<color=#FF6666>CUT! CUT! Get the alien off my news desk!</color>";
                 Finish(false, false);
             }
